Turning the Braze feature switch off while the app is running does nothing until the user changes, onboarding completes or consent changes, so a session can stay alive long after it was disabled. Closing the app in that state skips termination too. Turning the switch on has the same delay. We want a flip of the switch to take effect by itself, in both directions, under the existing sign-in, consent and onboarding rules. Unrelated configuration reloads must not touch the session, overlapping triggers must take turns, and shutdown must end a session that was never closed after switch-off.

The feature switch is read only when something else happens. ReconcileBrazeSession looks at CurrentValue.BrazeEnabled at the start, and its own comment admits that turning the switch off ends the session "on the next trigger". The triggers are a user change, a completed onboarding and a consent change. A signed-in user who touches none of these keeps a live session for as long as the app stays open, although the switch exists precisely to stop that.

Shutdown makes it worse. OnBeforeShutdown returns immediately when BrazeEnabled is false, on the assumption that a disabled feature has nothing to end. That holds if the switch was off all along, but not if it went off mid-session with no trigger in between. In that case neither the reconcile nor the shutdown path ever calls Terminate.

The cheapest half-measure would be to drop the early return in shutdown. That closes the last gap but leaves the session running until exit, and it adds a Terminate call for everyone who never had the feature. Polling the switch on a timer would be wasteful when the options monitor already announces reloads. So I subscribe to OnChange next to the consent subscription, before the root view shows, and let the monitor drive it.

OnChange says only that the options were reloaded, not that this particular switch moved, and one configuration write can raise it more than once. If every notification ran a reconcile, an unrelated setting could cause a repeated initialize, or an unsubscribe and terminate for a signed-out user. I therefore remember the switch position the last reconcile acted on and compare against it. The position has three values: not reconciled, on and off.

The "not reconciled" value matters at startup. Before the first reconcile this handler has not started anything, so switching off has nothing to end, and whichever trigger comes first reads the current switch anyway. A reload in that window is ignored, which keeps startup as it is today instead of moving the first initialize to an arbitrary reload.

When the position is recorded is deliberate and differs by direction. Off is recorded only after Terminate has completed, so a failed or cancelled termination following an on position still leaves "on" behind, and both the next reload and shutdown know there is work left. On is recorded before any call that might start a session, so even an initialize that fails halfway counts as a session that may need ending.

Take a signed-in user with advertising consent and the switch on, then set BrazeEnabled to false. Under the present lines nothing happens; if the app is then closed, the check sees false and returns. Under the new lines the reload finds "on" recorded against "off" now, Terminate runs and "off" is recorded. Shutdown then sees off and off and returns without a second call. If it is closed while that termination is still running, "on" is still recorded and shutdown terminates by itself.

The second example is a reload that changes some other setting while the switch stays on. The recorded position and the current one are both on, so the notification stops after the comparison and no service call is made. Flipping from off to on instead runs the ordinary reconcile, including the onboarding hold and the choice between initializing and unsubscribing, because I route the flip through the same body rather than writing a second set of rules.

A configuration notification can arrive on whatever thread reloads the file, so it can easily overlap a sign-in or a consent change. An initialize from one run finishing after a terminate from another would leave the wrong result standing. That is why I put a SemaphoreSlim around the reconcile body. The switch path does its comparison inside the gate as well, so if a user change has already acted on the new position, the queued notification finds nothing to do.

The gate has a price: a trigger now waits for the one before it. A call that never returns would hold up the rest, and the consent path passes CancellationToken.None, so its wait cannot be cancelled. User and consent values are captured on arrival for the existing triggers, which relies on waiters being released in arrival order; SemaphoreSlim does that in practice for async waits, though it does not promise it. It still has to be checked that the service never awaits one of these same triggers from inside a call, since that would block on itself.

Shutdown does not queue at the gate. If it did, a stuck initialize could use up the whole time limit and Terminate would never be attempted. Instead it drops the options subscription, cancels any switch-driven run and goes straight on to its own check. The other triggers keep their own tokens, so an initialize started by one of them can still overlap with shutdown, as it can now.

Nobody awaits the run started by a notification, so its failures have to be handled where they occur. Cancellation by our own source is expected and ends quietly; anything else is logged as an error and the app carries on. The three existing triggers still let exceptions reach their callers. One more small gap is a flip that lands after an early reconcile but before the subscription exists, so I run the comparison once right after subscribing.

The handler is registered as a singleton under itself and its interfaces, so Dispose may well be called more than once through the different registrations. I cancel the source there but leave it undisposed, which makes repeated calls harmless and keeps a late notification from meeting a disposed object. No timer or wait handle hangs on it, so nothing leaks. The constructor keeps its parameters, so the registration is unaffected. The comments that describe the delayed switch and the single subscription need to say what is now true.

Tests should pin the flips with a controllable options monitor: on to off after a reconcile terminates once, off to on initializes for a consenting signed-in user, and a reload with an unchanged switch calls nothing. Another should hold Initialize open, flip the switch off and check that Terminate starts only after Initialize ends. For shutdown, I would cover both an off switch whose termination failed, which must terminate again, and a switch that was off from the beginning, which must not.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Braze session in line with the feature switch, sign-in state, advertising consent and
- * onboarding progress. Consent changes are subscribed to before the root view shows. A user
- * change, a completed onboarding or a consent change each run one reconcile routine. That routine
- * either initializes Braze for the user's UUID or unsubscribes and terminates it. Shutdown
- * terminates under a time limit, and disposal drops the consent subscription.
+ * onboarding progress. Consent changes and the feature switch are subscribed to before the root
+ * view shows. A user change, a completed onboarding, a consent change or a flip of the switch each
+ * run one reconcile routine, one at a time. That routine either initializes Braze for the user's
+ * UUID or unsubscribes and terminates it. Shutdown terminates under a time limit, and disposal
+ * drops both subscriptions.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,16 @@
         IDisposable
 {
     /// <summary>
+    /// Position of the feature switch, as seen by a reconcile.
+    /// </summary>
+    private enum SwitchState
+    {
+        NotReconciled,
+        On,
+        Off
+    }
+
+    /// <summary>
     /// Caps how long shutdown waits for termination; it is linked with the caller's token, so
     /// whichever fires first cancels.
     /// </summary>
@@ -48,10 +59,25 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<BrazeSdkInitializationHandler> _logger;
     /// <summary>
-    /// Stays null until the first consent change arrives; after that, the user-change and
-    /// onboarding paths use it instead of the consent service's value.
+    /// Stays null until the first consent change arrives; after that, the user-change, onboarding
+    /// and feature-switch paths use it instead of the consent service's value.
     /// </summary>
     private DataConsent? _lastKnownConsent;
+    /// <summary>
+    /// Lets one reconcile run at a time, so overlapping triggers cannot interleave their calls.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Cancels switch-driven reconciles on shutdown. Never disposed, so that a late notification
+    /// or a repeated Dispose stays harmless.
+    /// </summary>
+    private readonly CancellationTokenSource _followSwitchCts = new CancellationTokenSource();
+    private IDisposable? _featureConfigSubscription;
+    /// <summary>
+    /// The switch position the last reconcile acted on. Off is recorded only once termination has
+    /// completed.
+    /// </summary>
+    private volatile SwitchState _reconciledSwitch = SwitchState.NotReconciled;
 
     public BrazeSdkInitializationHandler(
         IBrazeService brazeService,
@@ -78,6 +104,9 @@
         // Until this runs, consent changes go unobserved and _lastKnownConsent stays null; Dispose
         // removes this same handler.
         _events.Subscribe<ConsentChanged>(OnConsentChanged);
+        _featureConfigSubscription = _featureConfig.OnChange((_, _) => FollowFeatureSwitch());
+        // Picks up a flip that landed between an earlier reconcile and the subscription above.
+        _ = FollowFeatureSwitch();
         return Task.CompletedTask;
     }
 
@@ -89,6 +118,46 @@
     public Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
         return ReconcileBrazeSession(user, _lastKnownConsent ?? _dataConsentService.Consent, cancellationToken);
+    }
+
+    private SwitchState CurrentSwitch =>
+        _featureConfig.CurrentValue.BrazeEnabled is false ? SwitchState.Off : SwitchState.On;
+
+    /// <summary>
+    /// Reconciles when the switch differs from the position last acted on. Nobody awaits this, so
+    /// it handles its own failures.
+    /// </summary>
+    private async Task FollowFeatureSwitch()
+    {
+        try
+        {
+            await _sessionGate.WaitAsync(_followSwitchCts.Token);
+            try
+            {
+                // Options reload for unrelated settings too. Before the first reconcile there is
+                // no session to adjust, and the first trigger reads the switch itself.
+                var currentSwitch = CurrentSwitch;
+                if (_reconciledSwitch is SwitchState.NotReconciled || _reconciledSwitch == currentSwitch)
+                {
+                    return;
+                }
+
+                _logger.LogInformation("Feature switch changed to {SwitchState}. Reconciling the session.", currentSwitch);
+                await ApplySessionState(_currentUser.User, _lastKnownConsent ?? _dataConsentService.Consent, _followSwitchCts.Token);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+        catch (OperationCanceledException) when (_followSwitchCts.IsCancellationRequested)
+        {
+            _logger.LogDebug("Reconcile after a feature switch change was cancelled by shutdown.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Reconcile after a feature switch change failed.");
+        }
     }
 
     private Task OnConsentChanged(ConsentChanged consentChanged, CancellationToken ct)
@@ -101,14 +170,34 @@
 
     private async Task ReconcileBrazeSession(User user, DataConsent consent, CancellationToken cancellationToken)
     {
-        // The switch is read through CurrentValue on every reconcile, so turning it off at runtime
-        // ends the session on the next trigger.
-        if (_featureConfig.CurrentValue.BrazeEnabled is false)
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            await ApplySessionState(user, consent, cancellationToken);
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The reconcile itself; callers must hold the session gate.
+    /// </summary>
+    private async Task ApplySessionState(User user, DataConsent consent, CancellationToken cancellationToken)
+    {
+        // The switch is read on every reconcile, and a flip at runtime triggers a reconcile of its
+        // own through FollowFeatureSwitch.
+        if (CurrentSwitch is SwitchState.Off)
         {
             _logger.LogInformation("Braze is not enabled. Terminating any active session.");
             await _brazeService.Terminate(cancellationToken);
+            _reconciledSwitch = SwitchState.Off;
             return;
         }
+
+        // Recorded up front: even a failed initialization may leave a session that needs ending.
+        _reconciledSwitch = SwitchState.On;
 
         // Only a user with an active VPN subscription whose settings show onboarding not completed
         // is held back, and no Braze call is made; the LeapOnboardingCompleted event reconciles
@@ -138,7 +227,13 @@
 
     public async Task OnBeforeShutdown(CancellationToken ct)
     {
-        if (_featureConfig.CurrentValue.BrazeEnabled is false)
+        // Does not wait for the session gate: a stuck reconcile must not keep Terminate from being
+        // attempted.
+        _featureConfigSubscription?.Dispose();
+        _followSwitchCts.Cancel();
+
+        // Switched off but last reconciled while on means the session has not been ended yet.
+        if (CurrentSwitch is SwitchState.Off && _reconciledSwitch is not SwitchState.On)
         {
             return;
         }
@@ -155,5 +250,7 @@
     public void Dispose()
     {
         _events.Unsubscribe<ConsentChanged>(OnConsentChanged);
+        _featureConfigSubscription?.Dispose();
+        _followSwitchCts.Cancel();
     }
 }
